When building a client for a handshaken connection throws, or a ClientConnected handler throws, the background loop that serves every connection dies. Peers that handshake afterwards stay connected, but no client is ever created for them. One failing connection should cost only itself: it should be disconnected, as if it had been refused, and the loop should go on to serve the connections behind it.

The loop takes one connection at a time and calls OnCreateClient on it directly. If that returns false the connection is disconnected, otherwise OnClientConnected is called with the client. Neither call is guarded. OnCreateClient is abstract, so its body belongs to whoever derives from this class, and ClientConnected handlers are just as foreign. An exception from either leaves the loop altogether, not only the current pass. Nothing after that point dequeues anything, and the connection that caused it is never disconnected either.

Take three connections A, B and C queued in that order, with OnCreateClient throwing for B and returning true for the others. Today A gets its client and its ClientConnected, B throws, and the loop ends with B still open and C waiting for good. With the guard in place A goes the same way, B is disconnected, and C gets its client and its event. If OnCreateClient returns false for B instead, B is disconnected and C is served both before and after, so the ordinary refusal path keeps its behaviour.

I treat an exception as a refusal because the contract already has an outcome for a connection that gets no client: disconnect it. Wrapping the whole loop in a single try would not help, since the loop would still be over by the time the exception is caught. Swallowing the exception and moving on without disconnecting would leave a peer that believes it is connected while nobody serves it. So the guard goes around the work for one connection, in a small method of its own, and the loop body only dequeues and hands over.

A throwing ClientConnected handler needs a decision, because a client exists by then. I disconnect in that case too: the code meant to take the client over failed partway, and keeping the connection would leave it half set up. Handlers that ran before the throwing one have already seen the client, so they should expect it to go away. That is visible to subscribers, so the comment on OnCreateClient has to state it along with the rule for exceptions. The Disconnect call stays outside the try, which means it runs at most once per connection. It probably does not throw for a peer that is already gone, but that still has to be checked in the connection class. The exception itself is not reported anywhere, so a derived class that wants to know about it must catch it itself.

A test should use a derived host whose OnCreateClient throws for the first connection and succeeds for the second, then assert that the first is disconnected and the second raises ClientConnected. A second case should have a ClientConnected handler throw once and check the same two things. A third should keep the false return pinned to a disconnect with no ClientConnected.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Called on the background loop for each handshaken connection. Returning false
         /// disconnects that connection; returning true raises ClientConnected with the client.
+        /// An exception thrown here or by a ClientConnected handler also disconnects that
+        /// connection, and the loop carries on with the next one.
         /// </summary>
         protected abstract bool OnCreateClient(Server2ClientConnection connection, out TClient client);
 
@@ -64,14 +66,33 @@
                     Thread.Sleep(100);
                     continue;
                 }
-                if (!OnCreateClient(connection, out var client))
-                {
-                    connection.Disconnect();
-                }
-                else
+                AdmitConnection(connection);
+            }
+        }
+        /// <summary>
+        /// Builds the client for one dequeued connection and announces it. A connection that is
+        /// refused, or whose setup throws, is disconnected.
+        /// </summary>
+        private void AdmitConnection(Server2ClientConnection connection)
+        {
+            bool admitted;
+            try
+            {
+                admitted = OnCreateClient(connection, out var client);
+                if (admitted)
                 {
                     OnClientConnected(client);
                 }
+            }
+            catch (Exception)
+            {
+                // Must not reach the loop: it is the only consumer of the queue, so every later
+                // connection would be left without a client.
+                admitted = false;
+            }
+            if (!admitted)
+            {
+                connection.Disconnect();
             }
         }
         protected HostBase(string address, ushort port, IMessageSerializer messageSerializer)
